When a parent application gains new planning conditions after a project has been linked to it as a child, there is no supported way to pass them on. Add copies the parent's conditions only once, when the relationship is created, and Update deliberately leaves inherited conditions alone. Today the only workaround is to delete the relationship and add it again, which also throws away the child's existing inherited conditions. We want an existing relationship to be able to pick up only the parent conditions the child does not yet have, safely inside a transaction, without touching what the child already holds.

Condition inheritance already works well when a relationship is created. Add opens the AddParentChldRltn transaction, inserts the row and calls PlanningConditionsAdding. That method seeds an identity table from FindPreAddedConditions (condition type key text followed by title), walks the parent's ordered keys, filters each through AllowInheritance and copies survivors with InheritCondition. Because the identity table holds what the child already has, the walk is naturally incremental: anything the child already carries is skipped.

The gap is that nothing exposes that walk for a relationship that already exists. PlanningConditionsAdding is public, but calling it directly is unsafe. It relies on ParentApplication and ChildApplication already being populated, and it runs no transaction of its own. Its comment says a failure makes the caller roll back, which only holds when the caller is Add. Update only runs UpdateInternal. So a parent that gains a condition later can reach its child only by Delete followed by Add. That removes every inherited condition and recreates them under new numbers, which loses any edits made on the child.

I will add a public method, InheritNewPlanningConditions, modelled on DeleteInheritedPlanningConditions. It calls LoadByKey first, so the parent and child applications are filled in. It then opens its own named transaction, InheritPlanConds, runs PlanningConditionsAdding, and commits on success or rolls back on failure. The catch block follows the shape of Add's: roll back first, then append a Result under SQLAddParChldFail with the exception. That is the message Add already uses when inheritance throws, so callers see the same code for the same kind of failure. A failed LoadByKey is returned as is and nothing else runs, which matches the delete path.

I considered making Update re-run the inheritance. That would change what existing Update callers get, and the comment there says plainly that Update neither re-copies nor removes conditions. I also considered an option flag on the object. But the class is serializable with a custom deserialization constructor, so a new field probably would not survive the trip to the server. An explicit method avoids both problems and leaves Add, Update and Delete untouched.

Here is an example. The parent holds building condition 7 with type key 5 and title "Fence", so its ordered key is "7BLDG". When the link is added, the child receives "5Fence". Later the parent gains project condition 12 with type key 3 and title "Drainage", key "12PROJ". Today the child never gets it. With the new method, FindPreAddedConditions returns {"5Fence"}, so AllowInheritance rejects 7BLDG. For 12PROJ the identity "3Drainage" is new, so it passes, as long as the status is not excluded and CheckInheritance allows it. InheritCondition then copies it with number MAX(plancondno)+1 for the child. Running the method a second time finds both identities and adds nothing.

There are edge cases. If a child condition's title has been edited since it was inherited, its identity no longer matches the source, so the source is copied again. That is the existing identity rule, and I am not changing it. If the child already has two conditions sharing type key and title, FindPreAddedConditions throws ArgumentException. The catch turns that into a rolled-back error result instead of an escaping exception. InheritCondition still opens its own AddingPlanningCondition transaction for each copy, and it now nests inside InheritPlanConds just as it nests inside AddParentChldRltn under Add.

Some comments become false and need mending. The one in PlanningConditionsAdding names only Add as its caller. The one next to the AddingPlanningCondition transaction names only AddParentChldRltn as the outer transaction. The file header describes inheritance only through Add. I will update all three to mention the new path. No signature or result of an existing member changes, so the current tests around Add, Delete and GetInheritedPlanningConditionCount keep their outcomes.

A test should add a relationship and record GetInheritedPlanningConditionCount. It should then give the parent one new inheritable condition, call the new method, and expect success with the count one higher. A second call should succeed with the count unchanged, which pins down that existing identities are skipped. A further case should show that an unsaved relationship, whose LoadByKey fails, returns a failure and copies nothing.

@@ -7,7 +7,8 @@
  * identities (type key text followed by title) is seeded by FindPreAddedConditions and grown by
  * InheritCondition, so within one run an identity the child already has, or has just received, is
  * skipped. Delete removes the inherited conditions before the relationship row, inside one outer
- * transaction.
+ * transaction. An existing relationship can also be brought up to date with its parent, copying
+ * only the conditions the child does not already have, in a transaction of its own.
  */
 using System;
 using System.Collections;
@@ -118,8 +119,10 @@
         public Result PlanningConditionsAdding()
         {
             // Called by Add while its AddParentChldRltn transaction is open and after the
-            // relationship row is inserted, so a failing result here makes Add roll back. Each
-            // step's Result is accumulated with += so a failure stays in the returned value.
+            // relationship row is inserted, and by InheritNewPlanningConditions under its
+            // InheritPlanConds transaction; in both cases a failing result here makes the caller
+            // roll back. Each step's Result is accumulated with += so a failure stays in the
+            // returned value.
             Result result = Result.Success;
 
             // Identities of conditions the child already has. AllowInheritance reads this table
@@ -503,8 +506,9 @@
             // without touching the database.
             if (result.IsSuccess && !result.IsNoDataFound)
             {
-                // When called from Add, this named transaction on the new condition begins while
-                // the relationship's AddParentChldRltn transaction is still open.
+                // When called from Add or InheritNewPlanningConditions, this named transaction on
+                // the new condition begins while the relationship's AddParentChldRltn or
+                // InheritPlanConds transaction is still open.
                 result += planningCondition.BeginTransaction("AddingPlanningCondition");
                 result += planningCondition.Add();
 
@@ -588,6 +592,52 @@
             return result;
         }
         #endregion
+        #region Method to inherit the parent's new planning conditions for an existing relationship
+        /// <summary>
+        /// Copies to the child any of the parent's planning conditions it does not have yet. Conditions
+        /// whose type key and title the child already holds are skipped, so running this again adds
+        /// only what the parent has gained since.
+        /// </summary>
+        /// <returns>Result object containing status information.</returns>
+        public Result InheritNewPlanningConditions()
+        {
+            // Reloads the relationship so ParentApplication and ChildApplication are populated,
+            // then runs the same inheritance walk as Add under its own transaction.
+            Result result = Result.Success;
+
+            result = LoadByKey();
+
+            if (result.IsSuccess)
+            {
+                result = BeginTransaction("InheritPlanConds");
+
+                if (result.IsSuccess)
+                {
+                    try
+                    {
+                        result += PlanningConditionsAdding();
+
+                        if (result.IsSuccess)
+                        {
+                            result = CommitTransaction("InheritPlanConds");
+                        }
+                        else
+                        {
+                            result += RollBackTransaction("InheritPlanConds");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported under the same message as an inheritance failure during Add.
+                        result += RollBackTransaction("InheritPlanConds");
+                        result += new Result((int)MessageNum.SQLAddParChldFail, ResultSeverity.Error, e);
+                    }
+                }
+            }
+
+            return result;
+        }
+        #endregion
         #region Method to get the number of this relationships inherited conditions
         /// <summary>
         /// Gets the number of this ParentChildRelationship's inherited planning conditions
